The command console asks the user for a string or a point, but its prompt box does nothing with the keyboard beyond ordinary typing. Pressing Enter does not hand over the answer, Escape does not cancel, and closing the window while a request is waiting hides it and leaves the request pending. Please make Enter accept what is typed, and make Escape or closing the window cancel the waiting request. Users who enter similar values repeatedly also need Up and Down in the prompt box to bring back earlier accepted answers, without losing what they were typing.

The console works by blocking. As the description at the top says, a request sets m_commandMode, spins Application.DoEvents until the mode is None again, and then reads m_commandCanceled to decide between a cancel echo and the accepted input. So every request depends on something moving the mode back to None while the messages are being pumped, and for a console that something ought to be the user's keyboard.

The set-up of the prompt box does not provide it. The lines I am working next to give m_promptTextBox a location, a name, a size and a tab index, and then go on to the form's client size. No key handler is attached there. A single-line text box has no use of its own for Enter or Escape, so pressing either changes neither m_commandMode nor m_commandCanceled, and the caller keeps waiting.

Closing has the same gap. The closing override calls Hide and sets e.Cancel to true, which is right for a window that is to be shown again, but it leaves the mode alone. If a request is waiting at that moment, the user has lost the only place to type an answer, and the wait goes on behind a hidden form. The description also says a request refuses to start while the form is hidden, so it makes sense that one already running should not survive the hiding.

The core is therefore one small method, EndCommand, that takes whether the request is cancelled, sets m_commandCanceled first and m_commandMode second, and reports whether a request was waiting. Enter, Escape and closing all go through it. Keeping the two assignments together matters because the waiting code treats None as permission to read the flag. I return early when the mode is already None, so a stray Enter between requests leaves both fields as they are.

I considered giving the form accept and cancel buttons, the usual Windows Forms route for these keys. That would need hidden buttons on a borderless form that exists only for text, and it would do nothing for Up and Down. A KeyDown handler on the prompt box covers all four keys in one place, and it should also receive an Enter sent with SendKeys while the prompt box has the focus.

The handler switches on KeyData rather than KeyCode. KeyData carries the modifiers, so only the bare keys match, and Shift+Up still extends the selection as an edit box normally does. For Enter and Escape I set SuppressKeyPress when a request really ended, because a single-line box otherwise beeps on the character that follows. When nothing is waiting, I leave the key to the control.

For recall I keep accepted answers in a list, oldest first, plus an index that equals the list's count while the user is on the new line. Up moves the index by minus one and Down by plus one. A move below zero or past the count is ignored, which also covers an empty list: the index is 0, Up asks for -1, Down asks for 1, and neither changes the box. Both arrows are marked handled, since in a single-line edit they would otherwise shift the caret sideways.

Take accepted answers "wall" and "door", with "win" half typed for the next request. Today Up only moves the caret and the box still reads "win". With recall, the index goes from 2 to 1 and the box reads "door", with "win" held as the draft. A second Up gives index 0 and "wall", and a third does nothing. Down twice passes "door" and returns to "win" at index 2.

The draft needs a little care. Saving it only when leaving the new line would lose text if someone recalls "door", changes it to "door2" and presses Up again. So I save the box text whenever it differs from the answer the index points at, as well as when the index is at the end. In that example "door2" becomes the draft and comes back at the bottom of the list. The cost is that it replaces an earlier draft, which seems fair, as it is the more recent typing. The same rule protects text put into the box by other code while the index is in the middle.

Answers are recorded only where they are accepted. In the string request that is right after the text is taken from the box, and in the point request it is inside the branch where the parse succeeds, before the box is cleared. A malformed point therefore never enters the list. For a point I record what the user typed and not the echo, which is formatted as three values: someone who types "5 7 2" sees "5, 7, 2" echoed, and Up brings back "5 7 2".

Recording skips an empty answer and one equal to the most recent, so repeating a value does not fill the list with copies. An empty string is still handed to the caller exactly as before; it just is not worth recalling. The list is held to fifty entries by dropping the oldest, since the form is hidden rather than destroyed and may live as long as the application. After every accepted answer the index returns to the end and the draft is cleared.

The Enter and Escape results follow from the existing branches. Suppose "abc" is typed for a string request. At present Enter leaves the mode as it was and the caller does not resume. With the handler, EndCommand(false) sets the flag to false and the mode to None, the caller resumes, gets "abc" and it is echoed. With Escape the flag is true, so the cancel path runs, and the comment beside the success path says the typed text then stays in the box. I keep that behaviour, as a user may want to correct the text and answer the next prompt with it.

One limit remains. DoEvents handles all queued messages before it returns, so a key that is already queued behind Enter could still change the box before the text is read. That would need the answer to be captured at the moment Enter is pressed, which I judge to be more machinery than this deserves for typed input. The handler also sits on the prompt box alone, so the keys do nothing while the focus is elsewhere. No public member changes its signature, and Point3D, whose X, Y and Z other parts of the program read, is untouched.

A test should show the form, start a string request, and post key messages to the prompt box from a timer, since the call blocks. It should pin down that Enter returns true with the typed text, that Escape and Close each return false, and that Close leaves the form hidden but not disposed. For recall it should check the "wall", "door", "win" sequence including both ends, the edited "door2" case, that a repeated answer is stored once, that a rejected point is not offered, and that Enter with no request waiting changes nothing.

@@ -3,10 +3,12 @@
  * 3D point typed into a prompt box. A request refuses to start if another is running or the form
  * is hidden, echoes its prompt on a new line, sets m_commandMode and spins Application.DoEvents
  * until the mode is None again. It then reads m_commandCanceled to choose between echoing "
- * *Cancel*" or echoing the accepted input. Point3D carries the parsed coordinates, and closing the
- * window only hides it.
+ * *Cancel*" or echoing the accepted input. In the prompt box Enter accepts the typed text, Escape
+ * cancels the request, and Up and Down bring back earlier accepted answers. Point3D carries the
+ * parsed coordinates. Closing the window only hides it, and cancels a request that is waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -76,11 +78,34 @@
     /// </summary>
     private bool m_commandCanceled;
 
+    /// <summary>
+    /// The oldest answer is dropped once more than this many are kept.
+    /// </summary>
+    private const int MaxAnswers = 50;
+
+    /// <summary>
+    /// Accepted answers as they were typed, oldest first.
+    /// </summary>
+    private List<string> m_answers;
+
+    /// <summary>
+    /// Index of the recalled answer; equal to the number of answers while none is recalled.
+    /// </summary>
+    private int m_answerIndex;
+
+    /// <summary>
+    /// Unaccepted text that a recall replaced; Down past the newest answer brings it back.
+    /// </summary>
+    private string m_draft;
+
     public unsafe ODAConsole()
     {
       this.m_io = null;
       this.m_commandMode = ODAConsole.CommandMode.None;
       this.m_commandCanceled = false;
+      this.m_answers = new List<string>();
+      this.m_answerIndex = 0;
+      this.m_draft = "";
       bool flag = false;
       try
       {
@@ -149,6 +174,7 @@
         else
         {
           text = this.m_promptTextBox.Text;
+          this.RememberAnswer(text);
           // The prompt box is cleared only on success, so a cancelled request leaves its typed
           // text in place.
           this.m_promptTextBox.Text = "";
@@ -193,6 +219,8 @@
         }
         if (this.getPointFromString(this.m_promptTextBox.Text, out point))
         {
+          // Kept as typed, not as echoed, and only once it has proved to be a valid point.
+          this.RememberAnswer(this.m_promptTextBox.Text);
           this.m_promptTextBox.Text = "";
           string text = string.Format("{0}, {1}, {2}", point.X, point.Y, point.Z);
           this.PutString(text, false);
@@ -242,7 +270,85 @@
       // Cancelling the close keeps the form and its state alive for later requests; it can be
       // shown again.
       this.Hide();
+      // No answer can be typed into a hidden window, so a waiting request ends as cancelled.
+      this.EndCommand(true);
       e.Cancel = true;
+    }
+
+    private void promptTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Shift+Up and the like keep their usual editing meaning.
+      switch (e.KeyData)
+      {
+        case Keys.Enter:
+          // SuppressKeyPress stops the beep a single-line box gives for Enter and Escape.
+          if (this.EndCommand(false))
+          {
+            e.SuppressKeyPress = true;
+          }
+          break;
+        case Keys.Escape:
+          if (this.EndCommand(true))
+          {
+            e.SuppressKeyPress = true;
+          }
+          break;
+        case Keys.Up:
+          this.RecallAnswer(-1);
+          e.Handled = true;
+          break;
+        case Keys.Down:
+          this.RecallAnswer(1);
+          e.Handled = true;
+          break;
+      }
+    }
+
+    private bool EndCommand(bool canceled)
+    {
+      if (this.m_commandMode == ODAConsole.CommandMode.None)
+      {
+        return false;
+      }
+      // The waiting request reads the flag once the mode is None, so the flag is set first.
+      this.m_commandCanceled = canceled;
+      this.m_commandMode = ODAConsole.CommandMode.None;
+      return true;
+    }
+
+    private void RememberAnswer(string answer)
+    {
+      int count = this.m_answers.Count;
+      // Empty answers and direct repeats are not worth a step when going back.
+      if (answer.Length > 0 && (count == 0 || this.m_answers[count - 1] != answer))
+      {
+        this.m_answers.Add(answer);
+        if (this.m_answers.Count > MaxAnswers)
+        {
+          this.m_answers.RemoveAt(0);
+        }
+      }
+      this.m_answerIndex = this.m_answers.Count;
+      this.m_draft = "";
+    }
+
+    private void RecallAnswer(int step)
+    {
+      int count = this.m_answers.Count;
+      int index = this.m_answerIndex + step;
+      if (index < 0 || index > count)
+      {
+        return;
+      }
+      // A recalled answer that was edited counts as new typing and becomes the draft.
+      string current = this.m_promptTextBox.Text;
+      if (this.m_answerIndex == count || current != this.m_answers[this.m_answerIndex])
+      {
+        this.m_draft = current;
+      }
+      this.m_answerIndex = index;
+      this.m_promptTextBox.Text = (index == count) ? this.m_draft : this.m_answers[index];
+      this.m_promptTextBox.SelectionStart = this.m_promptTextBox.Text.Length;
     }
 
     private bool getPointFromString(string strPoint, out Point3D point)
@@ -306,6 +412,7 @@
       this.m_promptTextBox.Name = "m_promptTextBox";
       this.m_promptTextBox.Size = new Size(701, 19);
       this.m_promptTextBox.TabIndex = 0;
+      this.m_promptTextBox.KeyDown += new KeyEventHandler(this.promptTextBox_KeyDown);
       base.ClientSize = new Size(701, 167);
       base.ControlBox = false;
       base.Controls.Add(this.m_promptTextBox);
